When several connections are being opened, a "cannot reach" message has the same title whichever one failed, and the offer to sign in again after a two-factor refusal never names its connection either, even when a failed tab has just closed. Both should name the connection in their title whenever it is known, so the user can tell which one needs attention. Titles stay as they are when it is not known.

ShowCannotReach puts its message under the fixed caption "Connection Error", so the title says nothing about which dial failed. The other branch is no better: on a two-factor refusal it calls OfferSignInAgain with only the text, and that method titles both of its dialogs with one fixed caption. CloseFailedTabThenSay does build a caption from state.Client.Name through PromptOwner.FailureCaption, but SayWithLinkLater uses that caption only for the ordinary message. When IsTwoFactor holds it returns an action that passes on the text alone, and the name is lost at exactly the point where the user must decide whether to sign out.

I want the name to travel as a plain optional value beside the text, and the title to be composed where the dialog is shown. Passing the finished caption from SayWithLinkLater into the offer is the tempting shortcut, but it would retitle the offer as a connection error and change it for every caller of that method, including those that know no connection. An optional connection argument, last in both signatures, leaves the existing calls compiling; the SSH path calls OfferSignInAgain(message, insideModal), and that still gets the title it has today. Composition goes through PromptOwner.FailureCaption, so named titles follow the same form as the failed-tab message.

ShowCannotReach receives no client, and adding a parameter would push the change out to its callers. The dial's own placeholder carries the client, so I read the name from DialPlaceholder.Value there. I do this before EndConnectingPlaceholderOfThisDial, so the name does not depend on what that call does to the placeholder. If there is no placeholder, the null-conditional read gives null and the caption stays bare. An empty name is treated the same way, because a title with a separator and nothing after it would be worse than the present one.

Take a connection named "db-01" that cannot be reached, with no two-factor refusal. Today the title is the translation of "Connection Error"; afterwards it is FailureCaption applied to that translation and "db-01", which probably joins the two. If the tunnel reports a two-factor refusal instead, the offer today has its fixed title, and afterwards that same title is combined with "db-01", both in the choice dialog and in the warning shown behind a modal window. With no placeholder, both cases give today's titles. The message text, buttons and images are the same in every case.

For a failed tab, the name is evaluated as an argument before the tab closes, so the later action holds a string and does not go back to the tab's state. Tests should pin down the caption rule for a name, for null and for an empty string, and check that a two-factor refusal on a failed tab carries the name into the offer. It still has to be checked that FailureCaption copes with very long names, though the failed-tab message already relies on it in the same way.

@@ -420,10 +420,11 @@
         /// <param name="buttons">The message box's buttons.</param>
         /// <param name="image">The message box's image.</param>
         /// <param name="owner">A function that returns the message box's owner, if any.</param>
+        /// <param name="connection">The connection's name for the title of a sign-in offer, if known.</param>
         /// <returns>An action that says the message, or offers to sign in again on a two-factor refusal.</returns>
         private System.Action SayWithLinkLater(string message, TerminalManager.Services.BraromexLink.LinkEndpoint link,
             string caption, System.Windows.MessageBoxButton buttons, System.Windows.MessageBoxImage image,
-            System.Func<Window> owner = null)
+            System.Func<Window> owner = null, string connection = null)
         {
             if (link?.Tunnel is { } lineTrace)
                 AppLog.Write("bursulink", $"connect through the tunnel failed: last error " +
@@ -434,7 +435,7 @@
             var text = WithLinkReason(message, link);
             // A two-factor refusal is answered by signing in again, not by a message.
             if (TerminalManager.Services.BraromexLink.BraromexLinkErrors.IsTwoFactor(link?.Tunnel))
-                return () => OfferSignInAgain(text);
+                return () => OfferSignInAgain(text, connection: connection);
             // The owner is resolved only when the action runs, which in CloseFailedTabThenSay is
             // after the tab has closed.
             return () => AppDialog.Show(owner?.Invoke(), text, caption, buttons, image);
@@ -447,34 +448,43 @@
         /// <param name="link">The link endpoint whose two-factor refusal, if any, turns the message into a sign-in offer.</param>
         private void ShowCannotReach(string text, TerminalManager.Services.BraromexLink.LinkEndpoint link)
         {
-            // The placeholder of this dial is removed first, so it does not stay on screen behind
-            // the dialog.
+            // The dial's placeholder knows which connection is being opened; without one the
+            // titles stay bare.
+            var connection = DialPlaceholder.Value?.Client?.Name;
+            // The placeholder's tab is removed before the dialog, so it does not stay on screen
+            // behind it.
             EndConnectingPlaceholderOfThisDial();
             if (TerminalManager.Services.BraromexLink.BraromexLinkErrors.IsTwoFactor(link?.Tunnel))
-                OfferSignInAgain(text);
+                OfferSignInAgain(text, connection: connection);
             else
                 AppDialog.Show(text,
-                    TerminalManager.Localization.LocalizationService.T("Connection Error"), MessageBoxButton.OK,
-                    MessageBoxImage.Error);
-        }
+                    CaptionNaming(TerminalManager.Localization.LocalizationService.T("Connection Error"), connection),
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // The caption with the connection's name in it; the caption alone when no name is known.
+        private static string CaptionNaming(string caption, string connection) =>
+            string.IsNullOrEmpty(connection) ? caption : PromptOwner.FailureCaption(caption, connection);
 
         /// <summary>
         /// Offers the user to sign in again after a two-factor refusal; behind a modal window it only says how.
         /// </summary>
         /// <param name="text">The message describing the refusal.</param>
         /// <param name="insideModal">Whether the connection is inside a modal dialog and is blocked.</param>
-        private void OfferSignInAgain(string text, bool insideModal = false)
-        {
+        /// <param name="connection">The name of the refused connection for the title, if known.</param>
+        private void OfferSignInAgain(string text, bool insideModal = false, string connection = null)
+        {
+            var caption = CaptionNaming(TerminalManager.Localization.LocalizationService.T("BURSUlink"), connection);
             // Behind a modal dialog, signing out cannot go ahead, so the user is only told the
             // steps.
             if (insideModal || System.Windows.Interop.ComponentDispatcher.IsThreadModal)
             {
                 AppDialog.Show(text + "\n\n" + TerminalManager.Localization.LocalizationService.T(
                     "Save or close the connection window first, then sign out and sign in again from the main window."),
-                    TerminalManager.Localization.LocalizationService.T("BURSUlink"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    caption, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            if (AppDialog.ShowChoice(text, TerminalManager.Localization.LocalizationService.T("BURSUlink"), MessageBoxImage.Warning,
+            if (AppDialog.ShowChoice(text, caption, MessageBoxImage.Warning,
                     TerminalManager.Localization.LocalizationService.T("Sign in again"), TerminalManager.Localization.LocalizationService.T("Close"), MessageBoxResult.No) == MessageBoxResult.Yes)
                 Dispatcher.BeginInvoke(SignInAgainConfirmed);
         }
@@ -663,7 +673,8 @@
             var say = SayWithLinkLater(message, link,
                 PromptOwner.FailureCaption(
                     TerminalManager.Localization.LocalizationService.T("Connection Error"), state.Client.Name), MessageBoxButton.OK, image,
-                () => PromptOwner.Uncovered(PromptOwner.ForFailure(tabWindow, AppDialog.ActiveOwner(), this)));
+                () => PromptOwner.Uncovered(PromptOwner.ForFailure(tabWindow, AppDialog.ActiveOwner(), this)),
+                state.Client.Name);
             (close ?? CloseFailedTab)(state);
             say();
         }
